With "Allow duplicate file entries" unchecked, the same file can still be listed twice when its path differs only in letter case, or is written relatively or with ".." parts. Windows treats these as one file, so the fax would send it twice. Duplicate detection should match how Windows resolves paths.

When duplicates are not allowed, addToFileList compares the incoming string `fileName` with each row's rebuilt path from `fullPath(item)`. It uses `Equals`, and the comment there calls this an exact, case-sensitive match. The row's path is rebuilt from the `FileInfo` of the file that was added, so it is always absolute and normalised. The incoming `fileName` is used exactly as given. Suppose a row holds "C:\Docs\a.pdf" and "c:\docs\A.PDF" arrives, perhaps from a saved FaxData list or from the file dialog. `Equals` returns false, so a second row for the same file is added. A name like "C:\Docs\..\Docs\a.pdf" slips through the same way. `allowDuplicatesCheckBox_CheckedChanged` has the same weakness: its `Hashtable` is keyed on the raw `fullPath(item)` string, so unchecking the box leaves case variants in place.

The fix is to compare like with like. The loop already builds `fileInfo`, and its `FullName` is the resolved absolute path, the same form `fullPath` rebuilds for existing rows. I compare that value with `String.Compare(..., true, InvariantCulture)` instead of `Equals`. I use the invariant culture so the result does not depend on the user's locale. In the checkbox handler, the simplest change that keeps the `Hashtable` is to lower-case the key with the invariant culture. The alternative is a case-insensitive hash provider, but that adds more machinery than a one-line key change. I write `System.Globalization.CultureInfo` fully qualified, as the file already does with `System.IO`, so no import is needed.

Under the new lines, "C:\Docs\a.pdf" followed by "c:\docs\A.PDF" gives `Compare == 0`. The second file is skipped and the list keeps one row. The rows themselves still show the names as they were given, and the paths sent to FaxData by updateFaxData do not change. With duplicates allowed, nothing changes: every supported file is still added. Unchecking keeps the first row for each path and drops later rows that differ only in case.

A test should add the same file twice with different casing while duplicates are off and expect one row. It should then check the box, add the variant, uncheck the box, and again expect one row. The two comments that describe the matching rule need updating to say that case is ignored.

@@ -367,10 +367,12 @@
 					fileList.Items.Add(fileRow);
 				} else {
 					bool alreadyExists = false;
+					// Windows paths ignore case, and the incoming name may be relative or hold ".."
+					// parts, so its resolved full path is compared with each row's rebuilt path
+					// without regard to case.
+					string newPath = fileInfo.FullName;
 					foreach(ListViewItem item in fileList.Items) {
-						// Compares the incoming path with each row's rebuilt path using an exact,
-						// case-sensitive string match.
-						alreadyExists = fileName.Equals(fullPath(item));
+						alreadyExists = String.Compare(newPath, fullPath(item), true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 						if(alreadyExists) {
 							break;
 						}
@@ -388,13 +390,14 @@
 		//---------------------------------------------------------------------------
 		//---------------------------------------------------------------------------
 		private void allowDuplicatesCheckBox_CheckedChanged(object sender, System.EventArgs e) {
-			// Unchecking keeps the first row for each full path and removes the later ones.
-			// Checking leaves the list as it is.
+			// Unchecking keeps the first row for each full path, ignoring case, and removes the
+			// later ones. Checking leaves the list as it is.
 			if(!allowDuplicatesCheckBox.Checked) {
 				Hashtable temp = new Hashtable();
 				string tableKey;
 				foreach(ListViewItem item in fileList.Items) {
-					tableKey = fullPath(item);
+					// Keyed in lower case so rows that differ only in letter case count as one file.
+					tableKey = fullPath(item).ToLower(System.Globalization.CultureInfo.InvariantCulture);
 					if(!temp.ContainsKey(tableKey)) {
 						temp.Add(tableKey, item);
 					} else {
